Every round starts with the human. After each deal the human always draws first and moves first, and the computers only ever answer. Over a game this gives the human's team a built-in first-move advantage in every round. That skews the result and the win statistics.

The lead should pass to the next seat each round, as in the card game. The deal should also start with the leading player. A new game still opens with the human. When a computer leads, its turns should be played out before the human's first move, so the human is never left waiting.

ContinueGame shuffles a fresh deck of 106 cards and deals six to each player. It always deals starting from the first entry of players, then sets turnIndex to 0 and calls BeginTurn. The constructor adds the seats in order, with seat 1 first, and seat 1 is the human. So every round, whether it comes from NewGame or from a later ContinueGame, opens with the human drawing the seventh card and playing first. Nothing in the file remembers who led the last round, so the opening move never moves to another seat.

This is a real fairness problem, not a matter of style. In Mille Bornes the first player gets the first chance to play a roll card and start counting distance, and also the first chance to attack. If the human's team takes that advantage in every round, the totals are biased toward table one. The statistics passed to SaveWinStatistics inherit that bias. The rule is that the deal, and with it the lead, passes one seat along each hand.

I think the hardcoded zero is there because of how the turns are driven, not by choice. Computer players only move inside HumanTurn, in the loop that runs after the human's card has been played. If a round opened on a computer's turn, nothing would ever make that computer play. HumanTurn would refuse the human's click, because players[turnIndex] is not the human, and the game would stall. So the real fix has two parts. The round has to remember and rotate its lead, and starting a round has to play the computers' opening turns up to the human's.

For the lead I keep a leadIndex next to turnIndex. It defaults to 0, so a freshly built Game behaves as it does today. NewGame sets it back to 0 before dealing, so each new game still opens with the human. EndRound moves it one seat along, modulo players.Count. I advance it when a round ends rather than in ContinueGame because the lead should change when a hand has been played out, not when a deal is repeated. There is a second reason. EndRound calls the EndGame handler, and that handler may call NewGame. In that case the reset in NewGame runs after the advance and wins, which is what a new game should get. ContinueGame then deals starting from the leader and sets turnIndex to leadIndex before BeginTurn.

For the opening turns I take the computer loop out of HumanTurn and put it in a private method that both HumanTurn and ContinueGame call. It stops on the seat whose player has isHumanPlayer set, instead of comparing against a Player handed in. There is only one human, so for HumanTurn the test gives the same result as the old comparison with human. It also means ContinueGame needs no reference to the human. The method returns true when a Play ended the round, so HumanTurn can keep its early exit. ContinueGame ignores the result. I prefer this to copying the loop into ContinueGame, because copied loops drift apart, and the two must agree on when the human's turn has come.

Take four players at indices 0 to 3, holding seats 1 to 4. Under the present lines, round two opens with turnIndex 0 and the human draws to 82 − 1 = 81 cards left in the deck. Under the new lines, round two has leadIndex 1. Seat 2 gets the first card of the deal and draws the seventh card. Then seat 2, seat 3 (the human's computer partner) and seat 4 each play before control comes back to the human at index 0. Round three opens at index 2, round four at index 3, and round five is back at the human. With two players the lead simply alternates. In round two the computer draws first, taking the deck from 94 to 93, plays, and the human then draws to 92.

Edge cases inside the loop behave as they already do inside HumanTurn. A computer that plays a safety keeps the turn, because Play sets next to turnIndex, and the loop goes on. A coup fourré by the human makes the human's index the next turn, and the loop stops there. A human with an empty hand and an empty deck is skipped by BeginTurn, so the loop plays the computers on until isRoundOver and Play returns true. At the start of a round everyone holds six or seven cards, so the loop always reaches the human.

Reentrancy needs a look. Play calls EndRound, EndRound calls EndGame, and that handler may call ContinueGame. ContinueGame now plays computer turns itself, so a round can now start, and run computer turns, while the outer Play call is still on the stack. That is safe because Play returns true straight after EndRound, and both HumanTurn and the loop return at once without touching any state. A round cannot end during those opening turns, since no team can reach the trip distance in those opening moves.

The animation and update events now also fire while ContinueGame runs, which is right since the computers really are playing. The form probably wires those handlers before it first starts a game, which I still want to check. TurnPlayer and GameStarted still report the human's turn once ContinueGame returns, so the form can go on calling HumanTurn the way it does now.

Comments need mending where the new behaviour shows. The class summary should say that a round may open with the computers' turns. The ContinueGame summary should say who leads and that leading computers play at once. The EndRound summary should mention that the lead moves on. The HumanTurn summary still holds as written.

A test should pin down three things. A freshly built game deals and opens with seat 1, exactly as now. After a round ends and the next one is dealt, the first decision reported through AnimateDecision comes from the seat after the previous leader, and the human then has the turn, with TurnPlayer giving the human's seat. After NewGame the lead is back at the human even if the previous game ended on another seat's lead.

Callers that build a game and deal their own deck start with leadIndex at 0, so the dealing order they rely on does not change.

@@ -11,6 +11,8 @@
 	/// A game of rounds between the human's team (table one) and the computers' team (table
 	/// two), played until a team's total reaches GameMaxScore. The human plays through
 	/// HumanTurn, which then lets the computer players play until the human's turn comes back.
+	/// The lead passes to the next seat every round, so a round may open with the computer
+	/// players' turns before the human's first one.
 	/// </summary>
 	public class Game : IEnumerable
 	{
@@ -60,6 +62,8 @@
 		private int totalCompScore;
 		private bool gameStarted;
 		private int turnIndex;
+		// The index of the player who receives the first card and plays first this round.
+		private int leadIndex;
 		private Card dropCard;
 
 		public Game(GameRule rule, GameDifficulty difficulty, int maxPoints)
@@ -130,11 +134,14 @@
 		{
 			totalHumanScore = 0;
 			totalCompScore = 0;
+			leadIndex = 0;
 			ContinueGame();
 		}
 
 		/// <summary>
-		/// Deals a new round from a shuffled deck; the totals are kept.
+		/// Deals a new round from a shuffled deck; the totals are kept. The round is led by the
+		/// seat after the one that led the previous round, starting from the human in a new game;
+		/// computer players seated before the human play their turns at once.
 		/// </summary>
 		public void ContinueGame()
 		{
@@ -146,13 +153,14 @@
 				}
 			}
 			for (int n = 0; n < HAND_DEALT; n++) {
-				foreach (Player p in players) {
-					p.Take(Draw());
+				for (int i = 0; i < players.Count; i++) {
+					players[(leadIndex + i) % players.Count].Take(Draw());
 				}
 			}
 			gameStarted = true;
-			turnIndex = 0;
+			turnIndex = leadIndex;
 			BeginTurn();
+			PlayComputers();
 		}
 
 		/// <summary>
@@ -167,13 +175,23 @@
 			human.IsDropCard = false;
 			if (Play(human, human.SelectedCard, decision))
 				return;
-			while (players[turnIndex] != human) {
+			PlayComputers();
+		}
+
+		/// <summary>
+		/// Lets the computer players play until it is the human's turn; a human left with no card
+		/// is passed over, so they then play out the round. True when the round ended.
+		/// </summary>
+		private bool PlayComputers()
+		{
+			while (!players[turnIndex].isHumanPlayer) {
 				Player p = players[turnIndex];
 				int slot;
-				decision = p.Strategy.Decide(p, out slot);
+				CardDecision decision = p.Strategy.Decide(p, out slot);
 				if (Play(p, slot, decision))
-					return;
-			}
+					return true;
+			}
+			return false;
 		}
 
 		private Card Draw()
@@ -272,12 +290,14 @@
 		}
 
 		/// <summary>
-		/// Completes both score sheets and the totals; the statistics are saved once the game is
-		/// over, before EndGame, whose handler may start the next round or a new game.
+		/// Completes both score sheets and the totals and passes the lead to the next seat; the
+		/// statistics are saved once the game is over, before EndGame, whose handler may start
+		/// the next round or a new game.
 		/// </summary>
 		private void EndRound()
 		{
 			gameStarted = false;
+			leadIndex = (leadIndex + 1) % players.Count;
 			bool delayed = deck.Count == 0;
 			humanScore.complete(tableTwo, delayed);
 			compScore.complete(tableOne, delayed);
